Every game spins at one fixed pace. The step time and the last-move time come straight from the tables, so a player who finds the reels slow has no way to hurry them. Please add a spin speed choice with three levels: normal, fast and turbo, each quicker than the one before. It should hold across all games and shorten both times together. A single on-screen button must be able to step through the levels and wrap round. Normal is the default and must keep today's timings exactly; an unrecognised level should play as normal.

The two timing properties, RepeatTime and TheLastMoveTime, each return one table entry for CurGameType and nothing else. The only thing that can change what they return at run time is switching to another game, and that changes every other setting too. So the pace of a spin is a fixed property of the game, and there is nowhere for a player's preference to enter.

The numbers show how little room there is today. CommonRepeatTime is 0.032 and every game gets it. The last-move time is 0.3 for every game except GT_WOLFRUN, which has 0.4. With CurGameType at its default, GT_DOUBLEDIAMOND, a reader gets 0.032 and 0.3 on every read, whatever the player would like.

The quickest hack would be to lower CommonRepeatTime. It is a constant, though, so it is settled at build time and is the same for everybody, and it would leave the last-move time alone. A spin whose reels race along and then settle at the old pace would probably look uneven. The request is for a choice made while the game runs, and it has to cover both times.

Another route is to store a set of times per speed in the tables. That would mean more arrays and more assignments for each of the games, all to hold numbers that are a plain fraction of the ones already there. It would also make each new game fill in three paces instead of one. I prefer to leave the tables as the normal pace and derive the others from them.

Rewriting the table entries when the speed changes is worse still. The tables are filled once, and overwriting them loses the normal values unless a second copy is kept. Going from fast to turbo and back would then build one factor on top of another. Applying the factor at the moment of reading has no such memory: the result depends only on the game and the speed that are current.

So I add a SpinSpeed enum inside GameDefines, next to Reels, with SS_NORMAL, SS_FAST and SS_TURBO numbered from 0, and a small SpinSpeedScaleArray indexed by it. This follows the way the file already works, with an enum value serving as an array index. Nesting the enum also keeps a fairly general name from clashing with a type elsewhere in the program. CurSpinSpeed holds the choice, separately from CurGameType, so moving to another game keeps it.

The factors are 1, 0.75 and 0.5. For GT_DOUBLEDIAMOND, fast gives 0.024 and 0.225, and turbo gives 0.016 and 0.15. For GT_WOLFRUN the last-move time goes from 0.4 to 0.3 on fast and 0.2 on turbo, so that game still settles a little more slowly than the rest at each level, as it does today. Using one factor for both times keeps their proportion.

I stop at a half on purpose. At 60 frames per second a frame lasts a little under 0.017 seconds, so 0.016 is about one frame. Anything shorter asks for steps that the screen cannot show one by one. On a device running at 30 frames per second even 0.032 is about a frame, so turbo may gain little there in the repeating part, depending on how the wheels consume the time. That has to be checked on a device, and I put the frame arithmetic in the comment on CommonRepeatTime because whoever lowers that constant needs it.

Normal has to be exactly what exists now, not merely close. Multiplying a float by 1 returns the same float, so there is no need for a special branch, and 0.032 and 0.3 come back unchanged. Since SS_NORMAL is the initial value, code that never touches the new setting gets the results it gets today. The property names and types stay, so the scripts that read them need no change.

CurGameType is a bare public field, and I considered the same for the speed. The difference is where the value probably comes from. A game type is set by code, while a speed preference is likely to arrive as a number from a settings screen or a saved choice. A number outside the array would then fail at the next timing read, quite possibly in the middle of a spin. So CurSpinSpeed is a property whose setter takes any value without a factor as SS_NORMAL: assigning (SpinSpeed)7 or (SpinSpeed)(-1) leaves the game at its ordinary pace. The setter checks against the length of the factor array, so the two cannot drift apart.

For the single button I add CycleSpinSpeed, which moves to the next level, wraps after the last one and returns the level now in force so the caller can update its label. From SS_NORMAL it gives SS_FAST, then SS_TURBO, then SS_NORMAL again. It takes its modulus from the same array length. A fourth level would therefore need one enum value and one factor, and the button would pick it up without further work.

Timing of the change matters. The properties are read afresh on each call, but some callers copy the result: ExpectWinStrategy builds a repeatMoveTime array from three reads of RepeatTime, and LightningLink fills a five-entry array from TheLastMoveTime. Such a copy keeps the old pace until it is built again. If the level changes during a spin, one part of the spin may run on the old time and another on the new one. I document that the speed should be set between spins; the button probably ought to be inactive while the reels turn, which belongs to the screen code. It also still has to be checked how long ExpectWinStrategy keeps its array.

Two things I leave out. The choice is not saved between sessions, because where preferences live is a decision for the rest of the program, and the setter already copes with whatever number comes back from storage. I also do not touch the engine's global time scale, which would hurry every animation on screen along with the reels. The other properties, such as WinLineWidth, describe sizes and counts, so the speed has no business there. The comment on TheLastMoveTime needs rewording, since its 0.3 and 0.4 now hold only at the normal level, and the header should mention the second input.

A test should pin the default first: without any assignment, RepeatTime is 0.032f and TheLastMoveTime is 0.3f for GT_DOUBLEDIAMOND and 0.4f for GT_WOLFRUN, compared exactly. Then it should check the fast and turbo values for both games within a small tolerance, that three calls to CycleSpinSpeed come back to SS_NORMAL, that an unknown value reads back as SS_NORMAL, and that changing CurGameType leaves the speed alone. As the state is static, each test has to put both settings back afterwards.

@@ -3,7 +3,8 @@
  * 19 entries indexed by the GameType value. The static constructor fills the arrays once, through
  * one Init method per game. Each public property reads the entry for CurGameType, so changing
  * CurGameType switches every property at once. Index 0 is never filled, so a GameType of 0 would
- * read zeros.
+ * read zeros. The two timings, RepeatTime and TheLastMoveTime, also depend on CurSpinSpeed, which
+ * shortens the table's values when the player picks a faster spin.
  */
 using UnityEngine;
 
@@ -63,6 +64,37 @@
 	/// </summary>
 	public static GameType CurGameType = GameType.GT_DOUBLEDIAMOND;
 
+	private static SpinSpeed _curSpinSpeed = SpinSpeed.SS_NORMAL;
+
+	/// <summary>
+	/// The spin speed the player has chosen. It is separate from CurGameType, so it stays in force
+	/// when the game changes. Only RepeatTime and TheLastMoveTime depend on it.
+	/// An assignment takes effect on the next read of those two. Set it between spins: a script that
+	/// has already copied a time keeps the old pace until it reads the property again.
+	/// A value without an entry in SpinSpeedScaleArray is taken as SS_NORMAL.
+	/// </summary>
+	public static SpinSpeed CurSpinSpeed
+	{
+		get { return _curSpinSpeed; }
+		set
+		{
+			int index = (int)value;
+			bool hasScale = index >= 0 && index < SpinSpeedScaleArray.Length;
+			_curSpinSpeed = hasScale ? value : SpinSpeed.SS_NORMAL;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next spin speed, and from the last one back to SS_NORMAL, so that a single
+	/// button can offer all of them. Returns the speed now in force, for the button's label.
+	/// </summary>
+	public static SpinSpeed CycleSpinSpeed()
+	{
+		int next = ((int)CurSpinSpeed + 1) % SpinSpeedScaleArray.Length;
+		CurSpinSpeed = (SpinSpeed)next;
+		return CurSpinSpeed;
+	}
+
 	/// <summary>
 	/// Reel symbol ids the scripts name. The ball of Lightning Link 2 (GT_TRIPLERED) is its last
 	/// symbol, 11, where Lightning Link's ball is 12.
@@ -70,6 +102,21 @@
 	public enum Reels
 	{
 		TILE_LIGHTNINGLINK_BALLx2 = 11
+	}
+
+	/// <summary>
+	/// How fast the reels spin, from slowest to fastest. The values are the indices into
+	/// SpinSpeedScaleArray, so they must run from 0 without gaps, and a new speed needs an entry
+	/// there too.
+	/// </summary>
+	public enum SpinSpeed
+	{
+		/// <summary>
+		/// The times exactly as the Init methods set them.
+		/// </summary>
+		SS_NORMAL = 0,
+		SS_FAST = 1,
+		SS_TURBO = 2
 	}
 
 	/// <summary>
@@ -110,20 +157,49 @@
     private static int[] WheelMiddleLineIndexArray = new int[19];
 
 	/// <summary>
+	/// Indexed by SpinSpeed, not by GameType: the factor applied to the current game's times.
+	/// The entry for SS_NORMAL must stay 1, so that the default speed gives the table's values.
+	/// </summary>
+	private static readonly float[] SpinSpeedScaleArray = new float[]
+	{
+		1f,		// SS_NORMAL
+		0.75f,	// SS_FAST
+		0.5f	// SS_TURBO
+	};
+
+	/// <summary>
 	/// Every Init method assigns this same value to RepeatTimeArray, so changing it changes
 	/// RepeatTime for every game.
+	/// SS_TURBO halves it to 0.016 seconds, about one frame at 60 frames per second. A smaller value
+	/// here, or a smaller factor there, would ask for steps shorter than a frame.
 	/// </summary>
 	private const float CommonRepeatTime = 0.032f;
 
+	/// <summary>
+	/// The current game's repeat time, shortened according to CurSpinSpeed.
+	/// </summary>
 	public static float RepeatTime
 	{
-		get { return RepeatTimeArray[(int)CurGameType]; }
-	}
-
+		get { return ScaleBySpinSpeed(RepeatTimeArray[(int)CurGameType]); }
+	}
+
+	/// <summary>
+	/// The current game's last-move time, shortened by the same factor as RepeatTime so that the
+	/// two keep their proportion at every spin speed.
+	/// </summary>
 	public static float TheLastMoveTime
 	{
-		// 0.3 for every game except GT_WOLFRUN, which has 0.4.
-		get { return TheLastMoveTimeArray[(int)CurGameType]; }
+		// At SS_NORMAL, 0.3 for every game except GT_WOLFRUN, which has 0.4.
+		get { return ScaleBySpinSpeed(TheLastMoveTimeArray[(int)CurGameType]); }
+	}
+
+	/// <summary>
+	/// Scales on reading and leaves the tables alone, so they always hold the normal times and
+	/// switching speeds back and forth never adds up.
+	/// </summary>
+	private static float ScaleBySpinSpeed(float normalTime)
+	{
+		return normalTime * SpinSpeedScaleArray[(int)CurSpinSpeed];
 	}
 
 	public static float WinLineWidth
